The client computer info refreshes its sync figures from the offline monitor, but a caller cannot tell whether that worked. If offline mode is off or the monitor throws, the old or default values stay in place with no sign of it, so a pending upload count of 0 may mean nothing is pending or that nothing was read. A failure partway also mixes new and old values. Callers should be able to learn the outcome of the latest refresh and the time of the last successful one. A failed refresh should leave all four sync figures untouched.

CollectRalteNixData is where the sync figures enter the snapshot. It asks OfflineMonitor.OfflineEnabled, and if that is true it copies four values from CurrentMonitor: LastSyncTime, LastSyncStatus, LastSyncSuccessTime and PendingUploadCount. If it is false, nothing happens. If anything throws, an empty catch block ends the method. All three paths return in the same way, so whoever asked for the refresh learns nothing about which one was taken.

That matters because the figures look valid in every case. A DateTime that was never written is DateTime.MinValue, and an int that was never written is 0. The session data code sends PendingUploadCount to the database and replaces sync times before the year 2000 with 1900-01-01. A count of 0 from a healthy monitor and a count of 0 from a monitor that could not be read therefore arrive as the same number.

There is a second weakness in the same method. Each value goes straight from the monitor into _data, so an exception at the third read leaves the first two fields new and the last two old. The existing comment admits this, saying that fields not yet copied keep their earlier values. An outcome flag alone would not be enough here, because "failed" would then describe a snapshot whose fields may come from two different refreshes.

Take a concrete case. Offline mode is enabled and an earlier refresh stored a sync start of 08:00, status "OK", a success time of 08:05 and 12 pending uploads. On the next refresh LastSyncStartDateTime gives 09:00, LastSyncResult gives "Running", and reading LastSyncDateTime throws. Under the present lines the snapshot ends up with 09:00, "Running", 08:05 and 12. That combination never existed in the monitor, and nothing reports it.

Under the new lines the same refresh reads 09:00 and "Running" into locals, then throws before any assignment to _data. The snapshot still holds 08:00, "OK", 08:05 and 12, SyncDataState returns Failed, and SyncDataRefreshTime still returns the moment of the earlier refresh. A caller can show the old figures together with their age, or decide not to trust them.

The second case is a client that has never synchronised. With offline mode off, the first refresh leaves LastSyncTime at DateTime.MinValue and PendingUploadCount at 0. With offline mode on and CurrentMonitor null, the first property read throws and the fields end up the same. Today these two clients cannot be told apart. Afterwards the first gives OfflineDisabled and the second gives Failed, and SyncDataRefreshTime is null for both.

I want an enum rather than a bool. A single "is current" flag would put offline mode being switched off together with a monitor fault, yet the first is ordinary configuration and the second deserves attention. There is also a fourth situation. The constructor fills the fields in order inside one try block, so an exception before the sync step means that CollectRalteNixData is never called. NotCollected covers that, and because it is the first member it is also the default value of the field, so the constructor needs no extra assignment.

Letting the exception reach the caller is the obvious alternative, and I reject it. Code that takes the computer info today does not expect a monitor problem to surface there, and a failure in the sync figures should not cost it the manufacturer, model or processor id. Swallowing the exception is still right for this data; what is missing is a record that it happened.

The other choice is where the outcome lives. Putting it on ClientComputerInfoSnapshot would keep it next to the figures, but that type is serialized and probably exchanged with another process, so a new field could change what is carried. I keep the state and the time on ClientComputerInfo. That class is marked Serializable too, so two private fields alter its own binary layout, but it is a singleton and is probably never serialized itself.

For locking I follow the pattern already in the class. CollectRalteNixData requires its caller to hold _dataLock, and the new fields are written only there, so they need no lock of their own. The two new properties take _dataLock to read. They have no setter, because a caller that could write the outcome would defeat its purpose. Reading both properties takes the lock twice, so another refresh can fall between the two reads. I accept that for status information.

SyncDataRefreshTime is set only after all four assignments, together with the Current state. It deliberately survives later outcomes: if offline mode is switched off after a good refresh, the state becomes OfflineDisabled while the time still says when the figures were taken. I use DateTime.Now because the value is meant for display beside the other sync times, which are probably local as well. No arithmetic is done on it, so a clock change cannot break any logic here.

One result changes for existing callers, and it is intended. When the monitor throws partway, they used to get whichever values had been read before the exception, and now they get the complete previous set. If one monitor property failed permanently, the other three would stop advancing too. I think that is the better trade, since the Failed state makes the condition detectable, whereas a half-updated set looks healthy. When every read succeeds, the same four monitor properties end up in the same four fields.

The comments have to follow. The one on the sync fields says they are overwritten when offline mode is enabled, which leaves out the requirement that every value can be read. The one on CollectRalteNixData describes the partial copy and would become false. The constructor comment already says that an early exception skips the sync data, so it is the natural place to say which state results.

A test should pin down the three outcomes of CollectRalteNixData, given some way to control OfflineMonitor, which still has to be checked because its members are static. The most valuable case is a failure at the last read, PendingUpdatesCount: all four fields must keep their earlier values, the state must be Failed, and the refresh time must not move. A following successful refresh should then return the state to Current and advance the time. Switching offline mode off after that should change only the state.

@@ -43,8 +43,9 @@
         private int _itemsScannedInSessionCount;
 
         /// <summary>
-        /// Overwritten from OfflineMonitor on each refresh only when offline mode is enabled;
-        /// otherwise they keep their last or default values.
+        /// Overwritten from OfflineMonitor, together with _pendingUploadCount, by a refresh that
+        /// finds offline mode enabled and can read every value; otherwise they keep their last or
+        /// default values. ClientComputerInfo.SyncDataState tells which case applied.
         /// </summary>
         private DateTime _lastSyncTime;
         private string _lastSyncStatus;
@@ -183,6 +184,24 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the latest attempt to read the sync fields of the snapshot from OfflineMonitor.
+    /// </summary>
+    public enum ClientSyncDataState
+    {
+        // No attempt has been made yet.
+        NotCollected,
+
+        // Offline mode is off, so the sync fields were left as they were.
+        OfflineDisabled,
+
+        // All sync fields were read and stored.
+        Current,
+
+        // The monitor threw, so the sync fields were left as they were.
+        Failed
+    }
+
     [Serializable]
     public class ClientComputerInfo
     {
@@ -196,13 +215,21 @@
         private ClientComputerInfoSnapshot _data = new ClientComputerInfoSnapshot();
         private object _dataLock = new object();
 
+        /// <summary>
+        /// Written only by CollectRalteNixData and guarded by _dataLock. They are kept here and not
+        /// in the snapshot, so the serialized state of the snapshot is unaffected.
+        /// </summary>
+        private ClientSyncDataState _syncDataState = ClientSyncDataState.NotCollected;
+        private DateTime? _syncDataRefreshTime;
+
         private ClientComputerInfo()
         {
             lock (_dataLock)
             {
                 // Fields are filled in order, so a throw leaves the rest at their defaults: an
                 // exception while reading ComputerId leaves DotNetVersion and SerialNumber null
-                // and skips the sync data.
+                // and skips the sync data, so SyncDataState stays NotCollected until the first
+                // refresh.
                 try
                 {
                     _data.MfrName = GetRegValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "SystemManufacturer", "<unknown>");
@@ -304,6 +331,37 @@
         }
 
         /// <summary>
+        /// Tells whether the latest refresh stored new sync fields and, if not, why. A refresh does
+        /// not throw when the monitor fails, so this is the way to notice it.
+        /// </summary>
+        public ClientSyncDataState SyncDataState
+        {
+            get
+            {
+                lock (_dataLock)
+                {
+                    return _syncDataState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last refresh that stored the sync fields, or null if none has. It
+        /// keeps its value when a later refresh fails or finds offline mode disabled, so it gives
+        /// the age of the values still held.
+        /// </summary>
+        public DateTime? SyncDataRefreshTime
+        {
+            get
+            {
+                lock (_dataLock)
+                {
+                    return _syncDataRefreshTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// These wrappers lock so that their reads and writes do not interleave with a refresh or a
         /// reset of the snapshot.
         /// </summary>
@@ -381,22 +439,37 @@
 
         /// <summary>
         /// The caller must hold _dataLock, as the constructor and RefreshStats do. An exception
-        /// from the monitor is swallowed, so fields not yet copied keep their earlier values.
+        /// from the monitor is swallowed and recorded as Failed; all four fields then keep their
+        /// earlier values.
         /// </summary>
         private void CollectRalteNixData()
         {
             try
             {
-                if (GalsaNex.Objects.Offline.OfflineMonitor.OfflineEnabled)
-                {
-                    _data.LastSyncTime = GalsaNex.Objects.Offline.OfflineMonitor.CurrentMonitor.LastSyncStartDateTime;
-                    _data.LastSyncStatus = GalsaNex.Objects.Offline.OfflineMonitor.CurrentMonitor.LastSyncResult;
-                    _data.LastSyncSuccessTime = GalsaNex.Objects.Offline.OfflineMonitor.CurrentMonitor.LastSyncDateTime;
-                    _data.PendingUploadCount = GalsaNex.Objects.Offline.OfflineMonitor.CurrentMonitor.PendingUpdatesCount;
-                }
+                if (!GalsaNex.Objects.Offline.OfflineMonitor.OfflineEnabled)
+                {
+                    _syncDataState = ClientSyncDataState.OfflineDisabled;
+                    return;
+                }
+
+                // Everything is read before anything is stored, so a throw cannot leave the
+                // snapshot with values from two different refreshes.
+                DateTime lastSyncTime = GalsaNex.Objects.Offline.OfflineMonitor.CurrentMonitor.LastSyncStartDateTime;
+                string lastSyncStatus = GalsaNex.Objects.Offline.OfflineMonitor.CurrentMonitor.LastSyncResult;
+                DateTime lastSyncSuccessTime = GalsaNex.Objects.Offline.OfflineMonitor.CurrentMonitor.LastSyncDateTime;
+                int pendingUploadCount = GalsaNex.Objects.Offline.OfflineMonitor.CurrentMonitor.PendingUpdatesCount;
+
+                _data.LastSyncTime = lastSyncTime;
+                _data.LastSyncStatus = lastSyncStatus;
+                _data.LastSyncSuccessTime = lastSyncSuccessTime;
+                _data.PendingUploadCount = pendingUploadCount;
+
+                _syncDataRefreshTime = DateTime.Now;
+                _syncDataState = ClientSyncDataState.Current;
             }
             catch (Exception)
             {
+                _syncDataState = ClientSyncDataState.Failed;
             }
         }
 
